On the time entry page, the user must tap the minute field after typing the hours, an extra step in every entry. Let a flow state how many hour digits it expects and have focus move to minutes once they are typed. Flows that state nothing must behave as today.

The page puts the hour and minute fields into one grid and binds the minute text two-way to Minutes, but nothing here links the two fields. When the hours are complete, focus stays where it is until the user taps across. A numeric keyboard may not offer a convenient key for moving on, so reacting to the hour text itself is more dependable than waiting for the Completed event.

The right digit count depends on the flow. Two suits a clock time, while a duration could run to three digits, and a fixed jump after two would send the third into minutes. I therefore expose the count as a property, HourDigitsBeforeAdvance, where zero means no automatic move. The water ticket flow creates this page without constructor arguments, so a settable property leaves that call valid and its focus behaviour unchanged. The handler has to read the property on each text change, because a caller can only assign it after the constructor has run.

With the count at 2, typing "1" and then "2" leaves focus in hours today; with the handler, the change from "1" to "12" moves it to minutes. Typing only "7" never reaches the count, so the user still taps across. Deleting from "123" to "12" does not move focus, since the old length is not below the count. Someone who returns to "12" and adds a digit also stays put. Requiring the hour field to be focused keeps a value arriving through the binding from pulling focus away. The check counts characters, so a sign or separator would count too, which I accept for a numeric field.

A test should pin down the default of zero, the move at exactly the configured length, and no move on deletion or on a text change while hours is unfocused. The focus cases probably need a UI test, with the property set on the page under test.

@@ -17,6 +17,12 @@
 	public class TimeEntryPage : FlowPageBase
 	{
 		public event EventHandler NextClicked;
+
+		/// <summary>
+		/// Number of typed hour digits after which focus moves to the minute field. Zero, the
+		/// default, leaves focus in the hour field.
+		/// </summary>
+		public int HourDigitsBeforeAdvance { get; set; }
 
 		public TimeEntryPage()
 			: base(true, false,true)
@@ -98,6 +104,19 @@
 			minuteEntry.SetTextAndErrorBinding("Minutes", BindingMode.TwoWay, new NullableIntToStringConverter());
 			layout.Children.Add(minuteEntry, 2, 0);
 
+			// The count is read on every change because callers can only set it after construction.
+			// Deletions and values that arrive through the binding do not move the focus.
+			hourEntry.TextChanged += (sender, e) =>
+			{
+				var oldLength = e.OldTextValue?.Length ?? 0;
+				var newLength = e.NewTextValue?.Length ?? 0;
+				if (HourDigitsBeforeAdvance > 0 && hourEntry.IsFocused
+					&& oldLength < HourDigitsBeforeAdvance && newLength >= HourDigitsBeforeAdvance)
+				{
+					minuteEntry.Focus();
+				}
+			};
+
 			var hourLabel = new StyledLabel
 			{
 				Text = Strings.Get("T_HoursLabel_TimeEntry"),
